Sampling a mesh's height at an (x, y) position gives the height of whichever matching triangle comes first in the face list. Where a mesh has triangles lying above one another, the answer depends on face order and may be a buried surface. Callers should be able to ask for the topmost height there instead, ignoring triangles that give no finite height. Existing height queries must keep their present results.

HeightAt walks the faces in order, skips each one whose inside test fails, and returns the blended corner height of the first that passes. For a terrain with a single layer that is enough, since at most neighbouring triangles meet at a shared edge. Once triangles overlap in plan, the return inside the loop makes face order decide which layer is sampled, and nothing in the signature lets a caller say that the upper surface is the one that matters.

Take two triangles over the corners (0,0), (1,0) and (0,1), the lower with heights 0, 0 and 3, the upper with 10, 10 and 13. At (0, 0.5) the weights are 0.5, 0 and 0.5, so the lower face gives 1.5 and the upper 11.5. Today the result is 1.5 if the lower face is stored first and 11.5 if the upper one is. With the new choice switched on it is 11.5 in both orders; with it off, the order still decides exactly as now.

I prefer a four-argument overload with a highest flag, with the three-argument form passing false. Simply changing the existing method to scan for the maximum would alter results for callers that probably rely on the first match, and it would make every query visit all faces. Sorting the faces by height beforehand is no substitute either: sloping triangles can cross, so which one is on top depends on the position. The blending formula stays in one place, and only what happens to the height afterwards differs: return it at once, or compare it and carry on.

The running value has to start as NaN rather than zero, because a mesh may lie entirely below zero: with heights of -4 and -2 the answer must be -2. NaN also keeps the meaning of a miss, so a point outside every face, or a mesh with no faces, still falls through the loop and yields NaN in both modes. A triangle without area needs care, since the weights probably come from a division by that area and can then be NaN or infinite. Math.Max hands back NaN if either argument is NaN, and an infinity would beat every real height, so in the new mode I skip any height that is not finite. The first-match mode returns whatever it computes, as it does now.

A test should pin the stacked pair in both face orders and with both settings, a pair lying wholly below zero, and a point outside all faces. A collapsed triangle placed before and after a proper one is worth adding for the new mode, though whether the inside test lets such a triangle through still has to be checked. The comment on face order describes only the first-match behaviour, so it has to cover both modes, as does the one above the final return.

@@ -967,6 +967,17 @@
     /// </summary>
     internal static double HeightAt(NativeGeometryHandle* mesh, double x, double y)
     {
+        return HeightAt(mesh, x, y, false);
+    }
+
+    /// <summary>
+    /// The height at (x, y) on the first mesh triangle that holds the point or, with highest set,
+    /// the greatest finite height among all the triangles that hold it; NaN when there is none.
+    /// </summary>
+    internal static double HeightAt(NativeGeometryHandle* mesh, double x, double y, bool highest)
+    {
+        // Starts as NaN, not 0, so meshes below zero work and a miss stays recognisable.
+        double top = double.NaN;
         byte* vertices = (byte*)*(int*)mesh;
         uint* faces = (uint*)*(int*)((byte*)mesh + 12);
         int faceCount = StdVector.Count((byte*)mesh + 12, 12);
@@ -978,8 +989,9 @@
         {
             for (int k = 0; k < 3; k++)
                 Crt.memcpy(triangle + k * 3, vertices + faces[f * 3 + k] * 24, 24u);
-            // Faces are tried in order; the first whose test passes gives the height, so a point
-            // on an edge shared by two triangles takes the earlier face.
+            // Faces are tried in order. Without highest, the first whose test passes gives the
+            // height, so a point on an edge shared by two triangles takes the earlier face. With
+            // highest, every face whose test passes is compared.
             if (!IsPointInsideTriangle((NativeRecord*)point, (Triangle*)triangle))
                 continue;
             NativeRecord* corner = (NativeRecord*)triangle;
@@ -989,9 +1001,16 @@
             double w2 = Cross2D((NativeRecord*)point, corner, corner + 1) / area;
             // Barycentric weights blend the corner heights. At (0, 0.5) on corners (0,0), (1,0)
             // and (0,1) with heights 0, 0 and 3, the weights are 0.5, 0 and 0.5, giving 1.5.
-            return w0 * triangle[2] + w1 * triangle[5] + w2 * triangle[8];
-        }
-        // No face contained the point, which also covers a mesh with no faces.
-        return double.NaN;
+            double height = w0 * triangle[2] + w1 * triangle[5] + w2 * triangle[8];
+            if (!highest)
+                return height;
+            // A triangle without area can give NaN or an infinity, which must not win over the
+            // height of a proper one.
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                continue;
+            top = double.IsNaN(top) ? height : Math.Max(top, height);
+        }
+        // Still NaN when no face gave a height, which also covers a mesh with no faces.
+        return top;
     }
 }
